An animal that follows a path keeps pushing at whatever blocks it. A new path is searched only when there is none or when the target has moved far enough, so another animal or a loose object in the way can hold it in place for as long as the target stands still. Designers should be able to let such an animal step aside for a moment, trying the other side next time, and then search again from where it ends up. How long it waits, how little movement counts as blocked and how long it steps aside should be adjustable. Existing animals must behave as today unless this is turned on.

The decision to search again sits in one condition in Act: the path is missing, or targetMoved holds and the repath time has come. targetMoved compares the target's position with pathEnd, so it says something about the target and nothing about the animal. Nothing in that condition asks whether the animal is getting anywhere.

The case that goes wrong is a still target and an obstacle the grid does not know about, such as another animal or a movable object. Take an animal at (0, 0, 0) facing along z, with the target at (0, 0, 10), a straight path to it and a crate right in front. The path exists and the target has not moved, so no search happens. The waypoint offset passed to LocalDirection stays (0, 0, 10) on every step, and the animal receives the same forward direction for as long as the crate is there.

Searching again on a timer is the smallest idea, but it does not help much here. From the same spot, on a grid that does not contain the crate, the search most likely returns the same path. The animal has to leave the spot first. So I want a short step to the side, followed by a fresh search from the new position. The existing path == null test already starts that search as soon as the detour is over, without waiting for the repath time, so dropping the path at the start of the detour is enough.

Rescanning the grid around the obstacle would be the other route. That costs more, it affects every animal that shares the grid, and it fits badly with obstacles that are themselves walking around. A local sidestep keeps the matter inside the one ability that already decides where the animal heads, and the move abilities keep reading the same moveDirection as before.

To recognise a blocked animal I remember a position and move that mark along whenever the animal gets farther than stuckDistance from it. Time spent inside that radius adds up in blockedTime, and reaching stuckTime starts the detour. I add up Time.deltaTime rather than compare with a stored Time.time, because the ability may go without acting for a while; with a stored moment, the first step after such a pause would look like a long blockade. This relies on Act running once per frame, which the Update refresh type probably ensures.

Turning needs care. The direction is joystick-like, and a point behind the animal makes it turn on the spot, so it can legitimately stay in place while it comes around. Counting that time would send a slow turner off sideways for no reason. I therefore add time only while the last direction given had z of at least 0.5, meaning the animal was really asked to go forward. The distance is measured in all three axes, so a flier that is climbing counts as making progress.

For the sidestep I use the animal's own right vector, flattened, times a side that flips after each detour. Since time only accumulates while the animal is told to go mostly forward, its facing is a fair guess at where the obstacle lies, and no waypoint has to be consulted. In the crate example, with stuckTime at 2, stuckDistance at 0.5 and detourTime at 1, two seconds of pushing set detourDirection to (1, 0, 0). For the next second the animal is steered that way, then the path is searched from wherever it stands. If it gets held up again, the next detour uses (-1, 0, 0).

The sideways direction goes through LocalDirection like any waypoint, so the animal turns toward it and walks instead of being told to strafe. Its height component is the difference to the target's height, in keeping with the comment that fliers and swimmers aim at the target's height. With a target 3 units higher, the vector handed over is (1, 3, 0) rather than a flat one, so a flier does not stop climbing while it goes around something.

A detour must not outlive its reason. Reaching the target ends it, because that branch comes first in Act and now clears both timers, so a target that later walks off is approached normally. Reset clears them as well, since whoever resets expects the next step to search. StrategyAbility calls both Reset and TrySearchPath; if it does so on every step rather than when the strategy changes, blockedTime would never build up, and that still has to be checked before the option is used on those animals.

The option stays off by default: stuckTime is 0, IsStuck returns false before it looks at anything else, and no detour ever begins. That matters because some animals may be held in place on purpose while a target is set, and only the designer knows which. With detourTime at 0 and stuckTime above it, the path is simply dropped and searched again on the same step, which is a reasonable meaning for that combination.

There is one limit I accept. The sidestep does not consult the grid, so a long detour next to water could lead a walker onto ground that is closed to it. Keeping detourTime short contains this, and the search afterwards starts from the real position. Asking the grid about the sideways line would make the option depend on a grid, while a blocked animal in a scene without one benefits just as much.

A test should pin down that with stuckTime at 0 a blocked animal keeps its path and its forward direction indefinitely. With it at 2, an immobile animal told to go forward should start a detour to the right after two seconds, search again after detourTime, and go left the next time. An animal that moves 0.6 units within that time, or one that only turns, should never start one. Reaching the target or calling Reset during a detour should end it at once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Finds a path on the scene's grid to the target one ability asked for and gives the move
 /// abilities a joystick-like moveDirection in the animal's own frame: x turns, z goes forward,
-/// y climbs (for fliers and swimmers).
+/// y climbs (for fliers and swimmers). With stuckTime set, an animal that is held up on its way
+/// steps aside and searches again.
 /// </summary>
 [TargetRefresh(refreshType = RefreshMask.Update)]
 public class PathFindAbility : PassiveAbility
@@ -26,6 +27,12 @@
 	// A target that moved this far from the path's end gets a new path.
 	public float repathDistance = 2f;
 	public float repathRate = 0.5f;
+	// An animal going forward this long without getting anywhere makes a detour; 0 turns it off.
+	public float stuckTime = 0f;
+	// Moving no farther than this counts as not getting anywhere.
+	public float stuckDistance = 0.5f;
+	// How long the animal steps aside before it searches a new path.
+	public float detourTime = 1f;
 
 	[ColorBackground(ColorBackground.ColorType.DebugOnly)]
 	public Vector3 moveDirection;
@@ -49,6 +56,13 @@
 	private int currentWaypoint;
 	private Vector3 pathEnd;
 	private float nextRepathTime;
+	// Where the animal last got to, and how long it has been pushing forward there.
+	private Vector3 progressPosition;
+	private float blockedTime;
+	private float detourTimeLeft;
+	private Vector3 detourDirection;
+	// 1 is right, -1 is left; each detour tries the other side.
+	private float detourSide = 1f;
 
 	public bool TargetReached
 	{
@@ -123,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// Drops the current path and the reached flag; the next step searches again.
+	/// Drops the current path, a running detour and the reached flag; the next step searches again.
 	/// </summary>
 	public void Reset()
 	{
@@ -132,6 +146,7 @@
 		targetReached = false;
 		moveDirection = Vector3.zero;
 		nextRepathTime = 0;
+		ClearDetour();
 	}
 
 	/// <summary>
@@ -190,6 +205,7 @@
 		if (TargetReached)
 		{
 			path = null;
+			ClearDetour();
 			// Stands still, turning toward the target when asked to, or to the target's heading when
 			// it stands on the target.
 			Vector3 look = (target.position - position).XZ().sqrMagnitude < 0.01f ? target.forward : target.position - position;
@@ -197,6 +213,20 @@
 			return;
 		}
 
+		if (IsStuck(position))
+		{
+			StartDetour();
+		}
+		if (detourTimeLeft > 0)
+		{
+			detourTimeLeft -= Time.deltaTime;
+			Vector3 aside = detourDirection;
+			// The target's height stays the aim while stepping aside.
+			aside.y = target.position.y - position.y;
+			moveDirection = LocalDirection(aside, true);
+			return;
+		}
+
 		bool targetMoved = path != null && (target.position - pathEnd).sqrMagnitude > repathDistance * repathDistance;
 		if (path == null || (targetMoved && Time.time >= nextRepathTime))
 		{
@@ -213,6 +243,48 @@
 		// Fliers and swimmers aim at the target's height, not at the grid's.
 		waypoint.y = target.position.y;
 		moveDirection = LocalDirection(waypoint - position, true);
+	}
+
+	/// <summary>
+	/// True once the animal has been going forward for stuckTime without leaving stuckDistance.
+	/// </summary>
+	private bool IsStuck(Vector3 position)
+	{
+		if (stuckTime <= 0 || detourTimeLeft > 0)
+		{
+			return false;
+		}
+		if ((position - progressPosition).sqrMagnitude > stuckDistance * stuckDistance)
+		{
+			progressPosition = position;
+			blockedTime = 0;
+			return false;
+		}
+		// Turning on the spot is not being blocked, so only steps that led forward count.
+		if (moveDirection.z >= 0.5f)
+		{
+			blockedTime += Time.deltaTime;
+		}
+		return blockedTime >= stuckTime;
+	}
+
+	/// <summary>
+	/// Sends the animal to its side for detourTime and drops the path, so that a new one is
+	/// searched from where the detour ends.
+	/// </summary>
+	private void StartDetour()
+	{
+		path = null;
+		blockedTime = 0;
+		detourTimeLeft = detourTime;
+		detourDirection = animal.animalTransform.right.XZ().normalized * detourSide;
+		detourSide = -detourSide;
+	}
+
+	private void ClearDetour()
+	{
+		blockedTime = 0;
+		detourTimeLeft = 0;
 	}
 
 	/// <summary>
